When a world fails to build halfway, its surface shape can stay behind under the previous world's seed. Going back to that previous world then silently uses the wrong land above the right underworld. Places from an earlier world also stay listed in Pois after a plain world loads or activation fails. The two levels of a world should always belong together, in reuse and in lookups, and Pois should be empty whenever no Britannia world is active. A later seed should also stop needing the terrain file once its tables are loaded. Otherwise we risk saving mismatched terrain into a good world.

The state here is spread over loose statics. The reusable shapes sit in cached and cachedUnder, and the pair that says what they were built for sits in cachedSeed and cachedTile. What the rest of the program reads is a separate Active and Under. Nothing ties these together except the order in which they are assigned, and that order is where the problem comes from.

In the rebuild branch, cached receives the new surface shape first, then UnderworldShape runs, and only then do cachedSeed and cachedTile change. If the underworld call throws, cached already holds the new world's surface while the other three fields still describe the old world. The reuse test checks that cached is not null and compares seed and tile size, so it cannot notice.

Take a world with seed 11 that builds fine at tile size 8, then a world with seed 22 whose underworld fails. Under the present lines cached is now the seed 22 surface, cachedUnder is the seed 11 underworld, and cachedSeed is still 11. Loading the first world again compares 11 with 11 and 8 with 8, skips the rebuild, prepares settlements on the mixture and publishes it with Seed 11. The failure text asks for a full restart, but the code does not enforce one, and a player can reasonably pick another world first.

With the new lines the same sequence builds the seed 22 surface into a local, the underworld throws, and cached is never touched. It still holds both seed 11 levels, BuiltFor(11, 8) is true, and going back to the first world gets exactly what it had. Going to the seed 22 world again gives false and tries a fresh build, which is also right. The same reasoning covers a changed tile size, since it is part of the same key.

The smallest fix would be to move the assignment of cached below the underworld call. That cures this one sequence, but four fields still have to be kept in step by hand, and the next person to add a step in the middle can break it again. I prefer one object, Levels, which can only be made once both shapes exist and whose fields are readonly. Then a half-built pair has no way to be stored at all.

The same object suits the published side. Active and Under are cleared one after the other and set one after the other today, so a reader between the two assignments sees one level without the other. Terrain questions probably reach this class from a worker thread as well as the main one, though that still has to be checked. A single current reference, from which Active and Under are derived, closes the gap either way, and I mark it volatile so that a reader who sees the reference also sees its filled-in fields. Callers only read these properties, so they compile and behave as before.

That only helps if each lookup takes the reference once. ShapeAt consults Under up to three times, or up to twice and then Active, InUnderworld goes through ShapeAt and then asks for Under again, and Tile compares its shape with Under after having fetched the shape separately. I move the decision about which level holds an x coordinate into Levels, and each of these works from one read. The two-argument TileCentre asks Active once for the position and again for the height, so it takes a local too.

The results of those lookups must not move. With no world active, ShapeAt still gives null and InUnderworld still gives false. Tile and TileCentre still fail on a null reference in that state, as they do now, and I see no reason to soften that here. The flooring and masking in Tile stay, so a tile x of -1.2 still becomes 254, and the level is still -1 below and 0 above. I also keep the check for a missing underworld shape, so a surface point never depends on one being there.

Pois is the other leftover. ActivateWorld clears the shapes and Failure but not the places, although its comment says that nothing of an earlier world's shape should remain. Load a Britannia world and then a plain one, and Pois still holds the full list of the first. If the failure comes in Settlements.Prepare, the list is already filled for a world that never becomes active. The marker and shrine code loops over this list, so it should not have to know whether the list is stale.

I put both parts of the reset in one small Clear, used at the start of activation and in Fail. It assigns a new empty list instead of emptying the existing one, because Settlements is handed that list and may well keep it, and someone may be in the middle of enumerating it. For the plain world in the example, Pois then has a count of 0 where today it has the earlier world's count. That is a difference a caller can observe, and it is the intended one.

During a successful activation I leave Pois assigned before Settlements.Prepare and before the two Reset calls, as it is today. Holding it back until the end would look tidier, but one of those steps probably could read it from here, and nothing is gained by finding out. Seed also stays as it is: it is set only on success and keeps its value afterwards. Shadowlords compares its routes against it, and resetting it to 0 would only cause needless recalculation, so I say in a comment that it outlives its world.

The terrain file is a smaller piece of the same branch. Every rebuild reads terrain.json, yet the two tables are only parsed when they are null, so for a second seed the text is read and thrown away. Worse, if the file has gone missing in the meantime, that unneeded read fails the activation. I read it only when at least one table is missing. If the first parse succeeds and the second throws, the first is kept and the next attempt reads the file again for the other. Edits to the file during a session have no effect today once both tables exist, and that remains so.

Publication stays the last step. current is assigned after the places, settlements, resets and Seed, so a non-null Active still means that everything before it has run. If any of those steps throws, the freshly built levels remain in cached, which is fine because they are complete and correctly labelled, and a retry saves the build. The header and the comment above the final assignment need rewording, since both levels now appear at once.

A test should pin down the failed second build: activate one seed, make the underworld of a second seed throw, activate the first again, and check that both levels are the same instances as the first time. A second should load a plain world after a Britannia one and expect Active and Under to be null and Pois empty, and the same after a failure in Settlements.Prepare. A third should activate a new seed with the terrain file moved away after the first load. It is also worth checking Tile and InUnderworld on either side of the underworld border, because that is the decision that changes hands.

@@ -3,8 +3,8 @@
  * name whether a loaded world is Britannia at all. Activate first clears the state. On a matching
  * seed it builds both shapes from the loaded Ultima V data and terrain.json, reusing them while
  * the seed and tile size stay the same, then rebuilds the places and settlements, and only after
- * that publishes Active and Under. A failure leaves both null and stores a reason in Failure. The
- * lookups below map world points to a level and to map tiles.
+ * that publishes Active and Under together. A failure leaves both null and Pois empty, and stores
+ * a reason in Failure. The lookups below map world points to a level and to map tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,48 @@
         public const string SeedPrefix = "Britannia";
         public const float SeaLevel = 30f;
 
-        public static BritanniaShape Active { get; private set; }
+        public static BritanniaShape Active => current?.Above;
         // When activation failed, the reason why.
         public static string Failure { get; private set; }
+        // The seed of the last world that activated; unlike the rest it outlives that world.
         public static int Seed { get; private set; }
-        public static BritanniaShape Under { get; private set; }
+        public static BritanniaShape Under => current?.Below;
+        // Empty unless a Britannia world is active or being activated.
         public static List<Poi> Pois { get; private set; } = new List<Poi>();
 
         /// <summary>
-        /// The last built shapes and the seed and tile size they were built for; a world with the
-        /// same pair reuses them without reading the terrain file.
+        /// The last levels built; a world with the same seed and tile size reuses them without
+        /// reading the terrain file.
         /// </summary>
-        private static BritanniaShape cached;
-        private static BritanniaShape cachedUnder;
-        private static int cachedSeed;
-        private static float cachedTile;
+        private static Levels cached;
+        // What Active and Under read. Volatile, as terrain may be asked for off the main thread.
+        private static volatile Levels current;
+
+        // Both levels of one world, with the seed and tile size they were built for. An instance is
+        // only made once both shapes exist and its fields never change, so they belong together.
+        private sealed class Levels
+        {
+            public readonly BritanniaShape Above;
+            public readonly BritanniaShape Below;
+            private readonly int seed;
+            private readonly float tile;
+
+            public Levels(BritanniaShape above, BritanniaShape below, int seed, float tile)
+            {
+                Above = above;
+                Below = below;
+                this.seed = seed;
+                this.tile = tile;
+            }
+
+            public bool BuiltFor(int seed, float tile) => this.seed == seed && this.tile == tile;
+
+            // Whether the underworld area holds this world x.
+            public bool IsBelow(float wx) => Below != null && Continents.InUnderworld(wx, Below.TileMetres);
+
+            public BritanniaShape At(float wx) => IsBelow(wx) ? Below : Above;
+        }
+
         /// <summary>
         /// Parsed from the first terrain.json read and kept for the rest of the session, whatever
         /// seed comes next.
@@ -46,13 +73,12 @@
         private static TerrainTable underTerrain;
 
         // The level a point is on: the underworld where its area holds the point, else Britannia.
-        public static BritanniaShape ShapeAt(float wx, float wz) =>
-            Under != null && Continents.InUnderworld(wx, Under.TileMetres) ? Under : Active;
+        public static BritanniaShape ShapeAt(float wx, float wz) => current?.At(wx);
         public static BritanniaShape ShapeAt(Vector3 p) => ShapeAt(p.x, p.z);
         /// <summary>
         /// True only on a Britannia world whose point falls in the underworld area.
         /// </summary>
-        public static bool InUnderworld(Vector3 p) => Active != null && ShapeAt(p.x, p.z) == Under && Under != null;
+        public static bool InUnderworld(Vector3 p) => current?.IsBelow(p.x) ?? false;
         // 0 is Britannia, any other level the underworld.
         public static BritanniaShape Level(int z) => z == 0 ? Active : Under;
 
@@ -66,11 +92,13 @@
         // A point in map tiles, wrapped to the 256-tile map, and the level it's on: 0 above, -1 below.
         public static (int tx, int ty, int z) Tile(Vector3 p)
         {
-            var s = ShapeAt(p);
+            // Read once, so that the tile and its level come from the same world.
+            var levels = current;
+            var s = levels.At(p.x);
             s.ToTile(p.x, p.z, out var tx, out var ty);
             // The value is floored before masking so that negative coordinates wrap too: a tile x
             // of -1.2 floors to -2 and masks to 254.
-            return ((int)Math.Floor(tx) & 255, (int)Math.Floor(ty) & 255, ReferenceEquals(s, Under) ? -1 : 0);
+            return ((int)Math.Floor(tx) & 255, (int)Math.Floor(ty) & 255, ReferenceEquals(s, levels.Below) ? -1 : 0);
         }
 
         public static bool IsBritanniaSeed(string seedName) =>
@@ -86,9 +114,8 @@
         private static void ActivateWorld(World world)
         {
             // Cleared first, so a non-Britannia world, missing data or a thrown error leaves no
-            // shape from an earlier world behind.
-            Active = null;
-            Under = null;
+            // shape or place from an earlier world behind.
+            Clear();
             Failure = null;
             if (world == null || world.m_menu || !IsBritanniaSeed(world.m_seedName)) return;
             if (Plugin.U5 == null)
@@ -101,29 +128,32 @@
                 var tile = Plugin.TileMetres.Value;
                 // The shapes are rebuilt when nothing is cached yet, or when the seed or the
                 // configured tile size differs from the cached pair.
-                if (cached == null || cachedSeed != world.m_seed || cachedTile != tile)
+                if (cached == null || !cached.BuiltFor(world.m_seed, tile))
                 {
                     var sw = Stopwatch.StartNew();
-                    var json = File.ReadAllText(Path.Combine(Plugin.PluginDirectory, "mappings", "terrain.json"));
-                    terrain = terrain ?? TerrainTable.Parse(json);
-                    underTerrain = underTerrain ?? TerrainTable.Parse(json, underworld: true);
-                    cached = new BritanniaShape(Plugin.U5.Britannia, terrain, world.m_seed, tile);
-                    cachedUnder = Continents.UnderworldShape(Plugin.U5.Underworld, underTerrain, world.m_seed, tile);
-                    cachedSeed = world.m_seed;
-                    cachedTile = tile;
+                    if (terrain == null || underTerrain == null)
+                    {
+                        var json = File.ReadAllText(Path.Combine(Plugin.PluginDirectory, "mappings", "terrain.json"));
+                        terrain = terrain ?? TerrainTable.Parse(json);
+                        underTerrain = underTerrain ?? TerrainTable.Parse(json, underworld: true);
+                    }
+                    var above = new BritanniaShape(Plugin.U5.Britannia, terrain, world.m_seed, tile);
+                    var below = Continents.UnderworldShape(Plugin.U5.Underworld, underTerrain, world.m_seed, tile);
+                    // Replaced only when both levels are built; if either throws, the earlier
+                    // world's levels stay whole and can still be reused.
+                    cached = new Levels(above, below, world.m_seed, tile);
                     Plugin.Log.LogInfo($"Britannia and Underworld terrain for seed '{world.m_seedName}' built in {sw.ElapsedMilliseconds} ms");
                 }
                 // Places, settlements, markers and shrines are redone on every activation, even
                 // when the shapes come from the cache.
                 Pois = Bretaheim.WorldGen.Core.Pois.Build(Plugin.U5);
-                Settlements.Prepare(cached, cachedUnder, Pois);
+                Settlements.Prepare(cached.Above, cached.Below, Pois);
                 PlaceMarkers.Reset();
                 Shrines.Reset();
                 Seed = world.m_seed;
-                Under = cachedUnder;
-                // Active is assigned last, so it only becomes non-null once every step above has
-                // run.
-                Active = cached;
+                // Assigned last, so Active and Under appear together and only once every step
+                // above has run.
+                current = cached;
                 Plugin.Log.LogInfo($"World '{world.m_name}' is Britannia ({Pois.Count} places).");
             }
             catch (Exception e)
@@ -133,10 +163,16 @@
             }
         }
 
+        // Leaves no world active. Pois gets a new list, as others may still hold the old one.
+        private static void Clear()
+        {
+            current = null;
+            Pois = new List<Poi>();
+        }
+
         private static void Fail(string why)
         {
-            Active = null;
-            Under = null;
+            Clear();
             Failure = why + " World generation is stopped so nothing vanilla is saved into it: quit Valheim completely and restart.";
             Plugin.Log.LogError(Failure);
         }
@@ -144,8 +180,9 @@
         // Centre of a tile with its land height above the world's sea level.
         public static Vector3 TileCentre(int tx, int ty)
         {
-            Active.TileCentre(tx, ty, out var x, out var z);
-            return new Vector3(x, SeaLevel + Active.Height(x, z), z);
+            var s = Active;
+            s.TileCentre(tx, ty, out var x, out var z);
+            return new Vector3(x, SeaLevel + s.Height(x, z), z);
         }
 
         // Where a player appears when they have no bed of their own.
